Weather settings can only be written in the long form, where each name maps to an object holding a Weighting. Writing the weight directly, as in {"A": 3}, is not understood: the number is ignored, and the setting after it gets swallowed as if it belonged to A.

Please accept a plain whole number as a setting's weight, freely mixed with the long form. A number too large for a weight should fail, not be altered. A value that is neither a whole number nor an object should give its own setting a weight of 0 and leave its neighbours intact. Existing long-form data must read as before.

Each pass of the outer loop takes the current property name as the setting's name and then goes straight into an inner loop that reads tokens and acts when it meets a property name. Nothing looks at what kind of value follows the setting name. That is fine while every value is an object, because the first token the inner loop reads is then the opening brace, which it passes over on its way to the properties inside.

With a bare number the assumption breaks. Take {"A": 3, "B": {"Weighting": 5}}. The name becomes A, the inner loop reads 3, finds that it is not a property name and moves on. The next token is the name B, which the loop now treats as a property of A. So A is stored with weight 0, and B never gets an entry of its own. The inner loop is also one level too high in the document by then, so it probably consumes the brace that closes the whole settings object, and the outer loop carries on into whatever comes next.

The cure is to step onto the value before choosing how to read it. If it is an object, the existing inner loop runs exactly as it does now, since it only ever passed over the opening brace anyway. If it is anything else, the weight is settled from that one value, the entry is added, and the outer loop continues with the next name. For the example above this yields A with 3 and B with 5, in that order. The long form {"A": {"Weighting": 3}} still gives A with 3.

I considered reusing JsonDeserializer.DeserializeValue<int>, which is how Weighting itself is read. There it is called with the reader standing on a property name, so it probably advances to the value by itself. Here the reader has to be on the value already, because that is the only way to find out whether it is an object. Converting the integer token's own value avoids relying on how that helper moves the reader. Convert.ToInt32 also gives the right failure: 3000000000 does not fit an int and raises an OverflowException instead of wrapping round to some other weight.

Values that are neither objects nor whole numbers need a decision too, because once shorthand is allowed somebody will write null or 2.5. The code already lets a setting without Weighting keep 0, so I follow that rule and do not throw. {"A": null, "B": 4} today loses B in the same way as before; afterwards it gives A with 0 and B with 4. An array has to be consumed whole, or its elements would be taken for setting names. The reader's Skip does that, and it does nothing when the current token is a single value, so one call covers both cases. The drawback is that 2.5 quietly becomes 0, and I say so in a comment beside the code.

One detail could cause a regression. Json.NET can report comments as tokens of their own, and the inner loop currently passes over one that stands between a name and its object. A single read before the type check would land on that comment and mistake it for a value. I therefore keep reading while the token is a comment, and stop as well if the reader has nothing left.

The Settings list and the WeatherSetting struct keep their shape, so the code in InteractivityManager that iterates over them needs no change, and neither does the ReadJson call that fills WeatherSettings. Tests should pin down the mixed example in both orders, a bare number as the last entry with another property following the settings object, null and an array placed before a normal setting, a comment ahead of an object, and the overflow case.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON object whose property names are weather setting names and whose values are objects
- * carrying a Weighting. The result is a list of name and weight pairs, kept in the order they
- * appear.
+ * Reads a JSON object whose property names are weather setting names and whose values are either
+ * objects carrying a Weighting or the weight itself as a whole number. Both forms can be mixed.
+ * The result is a list of name and weight pairs, kept in the order they appear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
         public struct WeatherSetting
         {
             public string Name;
+            // 0 when the JSON gives no usable weight for this setting.
             public int Weighting;
         }
 
@@ -33,10 +34,23 @@
                     break;
                 }
 
-                // For {"A": {"Weighting": 3}} this entry gets Name "A" and Weighting 3. A setting
-                // without Weighting keeps 0, and a repeated name adds a second entry.
+                // For {"A": {"Weighting": 3}} or {"A": 3} this entry gets Name "A" and Weighting 3.
+                // A setting without Weighting keeps 0, and a repeated name adds a second entry.
                 var setting = new WeatherSetting();
                 setting.Name = reader.Value.ToString();
+
+                // Step onto the value, past any comments, to see which form it has.
+                while (reader.Read() && reader.TokenType == JsonToken.Comment)
+                {
+                }
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    setting.Weighting = ReadBareWeighting(reader);
+                    retValue.Settings.Add(setting);
+                    continue;
+                }
+
                 while (reader.Read())
                 {
                     if (reader.TokenType == JsonToken.PropertyName)
@@ -61,5 +75,21 @@
 
             return retValue;
         }
+
+        // Reads the weight from a value that is not an object. The reader must be on that value and
+        // is left on its last token, so the next Read moves on to the following setting name.
+        private static int ReadBareWeighting(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                // Throws if the number does not fit an int.
+                return Convert.ToInt32(reader.Value);
+            }
+
+            // Anything else, such as null, 2.5 or an array, counts as no weight. Skip moves an
+            // array to its end and does nothing on a single value.
+            reader.Skip();
+            return 0;
+        }
     }
 }
